SpawnNumber and SpawnHealthNumber each carry their own copy of the same zero-or-negative check, warning and spawn call, and differ only in the prefab. Keep that rule in one place so damage and healing numbers cannot drift apart, with behaviour unchanged for callers.

SpawnNumber and SpawnHealthNumber have the same body. Each tests number <= 0, logs "0 damage" and returns, and otherwise takes a prefab from Const and calls Spawn(position, number) on it. The only real difference is DamageNumberPrefab against HealthNumberPrefab. Any adjustment to the guard or to the way a number is spawned has to be made twice, and missing one copy would make damage and healing behave differently without anything failing to compile.

I want one private method that takes the prefab along with the position and the amount and owns the guard and the Spawn call. The two public methods stay as thin wrappers that only pick the prefab. Merging them into a single public method with a flag would be shorter still, but the healing projectile calls GeneralFunc.Instance.SpawnHealthNumber(transform.position, _healing), so both names and signatures have to remain. The argument types passed to Spawn stay Vector3 and int, so the same overload is chosen.

Tracing SpawnNumber with 25: today the guard is false and the damage prefab gets Spawn(position, 25); afterwards the wrapper hands over the damage prefab and the shared method makes the same call. For SpawnHealthNumber with 0, both versions log "0 damage" once and spawn nothing. That wording is odd for healing, but the summary above the method states it on purpose, so I leave the text alone rather than slip a visible change into a cleanup.

One ordering detail shifts: the prefab is now read from Const before the amount is checked, where today a rejected amount returns first. This matters only if Const itself is null, which is unlikely for a component configured in the inspector. An unassigned prefab is still harmless for amounts of zero or less, because it is not used until the guard has passed. A test should pin 1 as the smallest amount that spawns, 0 and -1 as warning only, and each public method reaching its own prefab, since swapping the two is the one mistake this shape invites.

@@ -71,30 +71,31 @@
         /// </summary>
         public void SpawnNumber(Vector3 position, int number)
         {
+            SpawnFromPrefab(Const.DamageNumberPrefab, position, number);
+        }
+
+        /// <summary>
+        /// Uses the same guard and flow as SpawnNumber, but with the healing prefab. The warning
+        /// text still reads "0 damage".
+        /// </summary>
+        public void SpawnHealthNumber(Vector3 position, int number)
+        {
+            SpawnFromPrefab(Const.HealthNumberPrefab, position, number);
+        }
+
+        /// <summary>
+        /// Shared guard and spawn call behind SpawnNumber and SpawnHealthNumber, which differ only
+        /// in the prefab they pass.
+        /// </summary>
+        private void SpawnFromPrefab(DamageNumber prefab, Vector3 position, int number)
+        {
             if (number <= 0)
             {
                 Debug.LogWarning("0 damage");
                 return;
             }
 
-            DamageNumber damageNumber = Const.DamageNumberPrefab;
-            damageNumber.Spawn(position, number);
-        }
-
-        /// <summary>
-        /// Uses the same guard and flow as SpawnNumber, but with the healing prefab. The warning
-        /// text still reads "0 damage".
-        /// </summary>
-        public void SpawnHealthNumber(Vector3 position, int number)
-        {
-            if (number <= 0)
-            {
-                Debug.LogWarning("0 damage");
-                return;
-            }
-
-            DamageNumber damageNumber = Const.HealthNumberPrefab;
-            damageNumber.Spawn(position, number);
+            prefab.Spawn(position, number);
         }
         
         /// <summary>
